Rich Presence changes reach Discord late. When the app reports a new server status, the status only goes out on the session loop's next pass. With the default settings that can be up to fifteen seconds later, unless some unrelated frame arrives first. The loop also wakes on that timer even when nothing has changed.

A changed activity should be sent as soon as it is reported. Bursts of reports should not turn into a burst of activity frames: consecutive frames need a sensible minimum spacing, with only the latest activity delivered. Reporting an identical activity again should cause no traffic at all.

Today Update builds the activity JSON and stores it in the desired field with a Volatile.Write. The comment there says it plainly: a running session only sends it on its next loop pass, after the refresh delay or an incoming frame. The loop in SessionAsync reads desired at the top of each pass and compares it with lastSent. If it differs, the loop sends a SET_ACTIVITY frame. It then waits on Task.WhenAny(readTask, delayTask), where delayTask is Task.Delay(refresh, token) and refresh defaults to fifteen seconds. Nothing ties a call to Update to that wait, so the new state sits in the field until the timer fires or Discord happens to send something.

Take an example. A session has just finished a pass, and three seconds later the main window calls Update with a presence of 12/60 players at 35 ms. The new state string, "DayZ • ONLINE • 12/60 players • 35 ms", is stored but not sent until the delay runs out, about twelve seconds later. From the user's side the presence lags the app. The same mechanism also means the loop wakes every refresh interval for no reason when the activity is stable.

The fix is to make Update wake the loop. I want a signal that Update completes when the JSON actually changes, and that the loop includes in its WhenAny. A non-generic TaskCompletionSource held in a field fits well. Update swaps in a fresh one with Interlocked.Exchange and completes the old one. The loop reads the field at the start of each pass and waits on its Task.

The ordering matters. The loop must capture the signal before it reads desired. Update must write desired before it swaps and completes the signal. Then every interleaving is covered. If Update lands after the loop captured the signal, the captured task gets completed and the wait returns at once; the next pass sees the new JSON. If Update's swap happened before the capture, the loop holds the new, uncompleted signal, and its read of desired already sees the new value. At worst there is one extra pass that finds nothing new. The field always holds an uncompleted source, so the loop cannot spin on a signal that is already done.

The TaskCompletionSource has to be created with RunContinuationsAsynchronously. Update is called from the main window, and without that option completing the signal would run the session's continuation inline on the caller's thread. That continuation can include a pipe write.

Waking on every change brings back the problem the timer was quietly hiding: flooding. The window reports health on every check, and a fast sequence of changes would become a fast sequence of SET_ACTIVITY frames. So the loop spaces consecutive frames by a minimum interval. I add an optional constructor parameter after refresh and default it to four seconds. Putting it at the end keeps both the existing two-argument construction in the window and the test's construction compiling unchanged.

The loop keeps a per-connection lastSentAt timestamp from Stopwatch.GetTimestamp and computes the remaining time with Stopwatch.GetElapsedTime. That needs a using for System.Diagnostics. If nothing is left of the interval, it sends. Otherwise it shortens this pass's delay to the remaining time, but never beyond refresh, and sends on the next pass whatever activity is current by then. Intermediate states in a burst are dropped, and only the latest is delivered. A zero or negative interval makes remaining non-positive, so it simply means no spacing; Task.Delay never receives a negative value. That is why I don't validate the parameter.

The first frame on a connection is never held back. lastSent starts null per session, and I treat that as "send now", which keeps the existing guarantee that the current activity is resent immediately after a reconnect. The timestamp is local to the session rather than stored on the instance. A reconnect already implies at least the fifteen-second back-off in RunAsync or a brand-new handshake, so carrying spacing across connections buys nothing.

For the no-change case, Update now stores the JSON with Interlocked.Exchange and compares the previous value with the new one as strings. startedAt is fixed at construction, so identical inputs serialize to identical JSON. A repeated Update with the same server name and the same health therefore returns without completing the signal, and no pass runs. Before, such a call was already harmless on the wire because lastSent matched; now it doesn't even wake the loop. The doc comment on desired has to change, since writes now go through Interlocked, and the comment in Update has to describe the new prompt delivery instead of the old delay.

I considered simply lowering the refresh default instead. That would cut the lag but multiply idle wake-ups and still tie latency to a timer. It also wouldn't rate-limit anything. A SemaphoreSlim released by Update was another option, but a pending WaitAsync would have to be cancelled every pass, while a task from a completion source can just be dropped.

Waking more often also exposes a small waste in the current wait. Every pass creates a Task.Delay whose timer lives on until it fires, even when the read finished first. With signal wake-ups that can mean a stack of pending fifteen-second timers. I create the delay on a per-pass token linked to the stop token and cancel it right after WhenAny returns. Stop still works as before: cancelling the stop token completes the delay, and the while condition ends the loop before the opcode 2 close frame.

To keep the loop readable, the SET_ACTIVITY construction moves into its own method, unchanged: a fresh nonce, this process id, opcode 1, the five-second linked write timeout rethrown as TimeoutException. So does the incoming-frame handling, with opcode 3 echoed as opcode 4 and anything else parsed and checked with ThrowIfError. The behaviour of both is meant to stay exactly as it is. The header comment at the top of the file changes to mention that changes are sent promptly with a minimum spacing.

A second worked example: two Updates 500 ms apart, the first producing the 12/60 state and the second 13/60, both after the connection's first frame went out more than four seconds ago. The first wakes the loop and is sent at once. The second wakes the loop, which finds about 3.5 s remaining, waits that long, and then sends 13/60. Under the present code both would have waited for the same refresh tick, and only 13/60 would have gone out, up to fifteen seconds late.

Tests should pin down several things. With a long refresh, an Update made after the READY reply produces a SET_ACTIVITY frame promptly. Two quick Updates with a short minimum interval yield the second frame only after that interval, carrying the latest state. An Update with identical inputs yields no further frame. The existing handshake, READY and ERROR flow should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * Publishes a Discord Rich Presence activity over the desktop client's local named-pipe IPC, where
  * each frame is an 8-byte little-endian header (opcode, body length) followed by a JSON body.
- * Update turns server health into activity JSON and stores it in a shared field. Start runs a
- * background loop that connects to the first answering pipe, handshakes, and then resends the
- * activity whenever that field changes while also answering incoming frames. On I/O, protocol or
+ * Update turns server health into activity JSON, stores it in a shared field and wakes the session
+ * when it changed. Start runs a background loop that connects to the first answering pipe,
+ * handshakes, and then sends the activity as soon as that field changes, keeping a minimum spacing
+ * between activity frames, while also answering incoming frames. On I/O, protocol or
  * timeout failures the loop logs and reconnects after 15 seconds, and Dispose cancels the loop and
  * closes the live pipe.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -38,6 +40,11 @@
     readonly Action<string>? log;
     readonly string pipePrefix;
     readonly TimeSpan refresh;
+    /// <summary>
+    /// Shortest gap between two SET_ACTIVITY frames on one connection; changes arriving faster are
+    /// coalesced and only the latest is sent once the gap has elapsed.
+    /// </summary>
+    readonly TimeSpan minimumInterval;
     readonly CancellationTokenSource stop = new();
     /// <summary>
     /// Unix seconds at construction, sent as the activity start timestamp so elapsed time counts
@@ -51,10 +58,15 @@
     /// </summary>
     Stream? active;
     /// <summary>
-    /// Latest activity JSON, written by Update from any thread and read by the session loop through
-    /// Volatile; while null nothing is sent.
+    /// Latest activity JSON, written by Update from any thread through Interlocked and read by the
+    /// session loop through Volatile; while null nothing is sent.
     /// </summary>
     string? desired;
+    /// <summary>
+    /// Always an uncompleted source: Update swaps in a fresh one and completes the previous one
+    /// whenever desired changes, so a session waiting on it wakes without the refresh delay.
+    /// </summary>
+    TaskCompletionSource changed = NewSignal();
     bool disposed;
     /// <summary>
     /// Lets Report drop a message identical to the one just logged, so the retry loop does not
@@ -62,12 +74,14 @@
     /// </summary>
     string? lastMessage;
 
-    public DiscordPresence(DiscordPresenceSettings settings, Action<string>? log = null, string pipePrefix = "discord-ipc-", TimeSpan? refresh = null)
+    public DiscordPresence(DiscordPresenceSettings settings, Action<string>? log = null, string pipePrefix = "discord-ipc-", TimeSpan? refresh = null, TimeSpan? minimumInterval = null)
     {
         this.settings = settings;
         this.log = log;
         this.pipePrefix = pipePrefix;
         this.refresh = refresh ?? TimeSpan.FromSeconds(15);
+        // Zero or negative means no spacing at all; the session never delays by a negative amount.
+        this.minimumInterval = minimumInterval ?? TimeSpan.FromSeconds(4);
         startedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
@@ -88,9 +102,12 @@
             assets = new { large_image = image, large_text = serverName.Length > 128 ? serverName[..128] : serverName },
             buttons = new[] { new { label = "Join Server", url = "https://community.example/join" }, new { label = "Get DravoTor", url = "https://community.example/download" } }
         };
-        // Only stores the JSON; a running session sends it on its next loop pass, after the
-        // refresh delay or an incoming frame.
-        Volatile.Write(ref desired, JsonSerializer.Serialize(payload, Json));
+        var json = JsonSerializer.Serialize(payload, Json);
+        // desired is written before the signal is swapped, so a session that wakes always sees
+        // the new JSON. An identical activity (startedAt never changes) wakes nothing; a changed
+        // one is sent right away, or once the minimum spacing since the last frame has elapsed.
+        if (Interlocked.Exchange(ref desired, json) != json)
+            Interlocked.Exchange(ref changed, NewSignal()).TrySetResult();
     }
 
     public void Start()
@@ -193,46 +210,79 @@
         active = pipe;
         Report("Discord Rich Presence connected");
         string? lastSent = null;
+        // Stopwatch timestamp of the last SET_ACTIVITY frame on this connection; only meaningful
+        // once lastSent is set.
+        long lastSentAt = 0;
         Task<(int, byte[])>? readTask = null;
         while (!token.IsCancellationRequested)
         {
+            // The change signal is taken before desired is read, so an Update landing after the
+            // read completes this very task and the wait below ends at once.
+            var signal = Volatile.Read(ref changed).Task;
             var latest = Volatile.Read(ref desired);
+            var wait = refresh;
             // lastSent starts null on each connection, so the current activity is always resent
-            // after a reconnect.
+            // immediately after a reconnect, without waiting for the minimum spacing.
             if (latest != lastSent && latest is not null)
             {
-                using var activity = JsonDocument.Parse(latest);
-                // A fresh nonce per SET_ACTIVITY frame, sent as opcode 1 with this process id.
-                byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new { cmd = "SET_ACTIVITY", args = new { pid = Environment.ProcessId, activity = activity.RootElement }, nonce = Guid.NewGuid().ToString("N") });
-                using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // Caps a write at 5 seconds; the resulting cancellation is rethrown as
-                // TimeoutException so RunAsync retries instead of treating it as a stop.
-                writeTimeout.CancelAfter(TimeSpan.FromSeconds(5));
-                try { await WriteFrameAsync(pipe, 1, payload, writeTimeout.Token); }
-                catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TimeoutException("activity write timed out"); }
-                lastSent = latest;
-            }
-            // A new delay each pass, but readTask survives across passes so only one read is ever
-            // outstanding on the pipe.
-            var delayTask = Task.Delay(refresh, token);
+                var remaining = lastSent is null ? TimeSpan.Zero : minimumInterval - Stopwatch.GetElapsedTime(lastSentAt);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    await SendActivityAsync(pipe, latest, token);
+                    lastSent = latest;
+                    lastSentAt = Stopwatch.GetTimestamp();
+                }
+                else if (remaining < wait)
+                {
+                    // Too soon after the previous frame: wake when the spacing has elapsed and
+                    // send whatever activity is current by then.
+                    wait = remaining;
+                }
+            }
+            // A new delay each pass, cancelled as soon as the pass ends so timers do not pile up
+            // when the signal or a frame wakes the loop; readTask survives across passes so only
+            // one read is ever outstanding on the pipe.
+            using var passEnd = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var delayTask = Task.Delay(wait, passEnd.Token);
             readTask ??= ReadFrameAsync(pipe, token);
-            var completed = await Task.WhenAny(readTask, delayTask);
+            var completed = await Task.WhenAny(readTask, delayTask, signal);
+            passEnd.Cancel();
             if (completed == readTask)
             {
                 var (code, body) = await readTask;
                 readTask = null;
-                // Opcode 3 bodies are echoed back unparsed as opcode 4; every other frame is
-                // parsed and an ERROR event ends the session via IOException.
-                using var document = code == 3 ? default : JsonDocument.Parse(body);
-                if (code == 3)
-                    await WriteFrameAsync(pipe, 4, body, token);
-                else
-                    ThrowIfError(document!.RootElement);
+                await HandleFrameAsync(pipe, code, body, token);
             }
         }
         // On stop, sends an opcode 2 frame with an empty body, uncancellable so the stop token
         // cannot abort it.
         await WriteFrameAsync(pipe, 2, Array.Empty<byte>(), CancellationToken.None);
+    }
+
+    async Task SendActivityAsync(Stream pipe, string activityJson, CancellationToken token)
+    {
+        using var activity = JsonDocument.Parse(activityJson);
+        // A fresh nonce per SET_ACTIVITY frame, sent as opcode 1 with this process id.
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new { cmd = "SET_ACTIVITY", args = new { pid = Environment.ProcessId, activity = activity.RootElement }, nonce = Guid.NewGuid().ToString("N") });
+        using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Caps a write at 5 seconds; the resulting cancellation is rethrown as
+        // TimeoutException so RunAsync retries instead of treating it as a stop.
+        writeTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+        try { await WriteFrameAsync(pipe, 1, payload, writeTimeout.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TimeoutException("activity write timed out"); }
+    }
+
+    static async Task HandleFrameAsync(Stream pipe, int code, byte[] body, CancellationToken token)
+    {
+        // Opcode 3 bodies are echoed back unparsed as opcode 4; every other frame is
+        // parsed and an ERROR event ends the session via IOException.
+        if (code == 3)
+        {
+            await WriteFrameAsync(pipe, 4, body, token);
+            return;
+        }
+        using var document = JsonDocument.Parse(body);
+        ThrowIfError(document.RootElement);
     }
 
     public static async Task<(int, byte[])> ReadFrameAsync(Stream stream, CancellationToken token)
@@ -270,6 +320,12 @@
 
     void Report(string message) { if (lastMessage != message) { lastMessage = message; log?.Invoke(message); } }
 
+    /// <summary>
+    /// Continuations run asynchronously so completing the signal from Update never runs the
+    /// session loop, and its pipe writes, on the caller's thread.
+    /// </summary>
+    static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public void Dispose()
     {
         if (disposed) return;
